Several error-path tests promise more than they check. The restart test says a shut-down helper still counts as ended on request, but only waits for its end. The old database import is tried with a single wrong version, 5.0, never a newer one. One result logger test covers three behaviours at once, never looks whether refused results stay in the temp folder, and only tries the second compared folder lacking the file. Regressions there would pass unnoticed. Each stated behaviour should be checked, and the three logger behaviours should fail independently. No existing check may be lost.

These tests carry their specification in their summaries and comments, so I start by comparing the words with the asserts. In three places the words go further. All three gaps have the same shape: a behaviour is stated, the scenario that would show it is already set up, and the outcome is never looked at, or is looked at from one side only.

The first is the restart of the helper. The comment says that a helper killed after the wait still counts as shut down on request. The handler on ClientProcessExited, however, only sets a ManualResetEventSlim and drops the event arguments. The test therefore proves that the first helper ends, and nothing about how that end is reported.

Take a server that reports ShutdownRequested as false for the first helper, although ShutdownClient(5000) ended it. Under the present lines firstEnded is set, the wait succeeds, and the test goes on to the second helper, whose death is expected to give false anyway. A server that always answers false passes the whole test. With the value kept in a TaskCompletionSource of bool, the same server gives Result false, and an assert for true fails right there.

I use TaskCompletionSource because the second half of the same test already records its value that way, and TrySetResult suits this situation well. The first handler stays subscribed while the second helper runs, so it is called again at the second death. TrySetResult ignores that second call, whereas SetResult would throw inside the event. The event object was the only thing here that needed System.Threading itself, so that using directive goes too.

In the same test I want to know that the second helper is a live one before it is killed. At present only the NoError from the start speaks for it. Sending Visual3DCommands.Initialize and waiting for InitializeDone makes the restart mean something: the server can talk to the new process, not just launch it. I give it 20 seconds, which is generous for a process that has only just started. The summary should then say all of this, since it speaks only of the second death today.

The second gap is the old database import. The test is named for taking only version 5.1, yet the only wrong version it builds is 5.0. A checker that asks for at least 5.1 passes: 5.1 is accepted, 5.0 is refused, and nobody asks about 5.2. With a 5.2 file in the test such a checker returns true where false is expected. I also want 4.1 and 6.1, because a checker that looked at the minor number alone would accept both, and 5.0 does not reveal that either.

There is a second weakness in those two lines. Each refused file is put to one check only, so the test does not show that the refusal comes from the intended cause. The wrong-version files are created with a Configurations table, and the file without the table is created as 5.1. Asserting the opposite check as well pins that down: each file fails exactly one check and passes the other. I leave the local function that builds the files alone, because it already takes major, minor and the table flag, and a short loop over four files is enough.

I stay away from a minor number of 10. The allowed version is passed as the number 5.1, and a double cannot tell 5.10 from 5.1, so such a case would test a convention that nobody has stated. The foreign file keeps its present assert as it stands.

The third gap is the result logger, and it is the largest. One test covers the empty start, the refusal of "reference" and the FEHLER! row in sequence, so a failure in the first hides the other two. It also states that refused results stay in the temp folder, but only asserts that no "reference" directory appears. Suppose SaveResults("reference", true) deleted Q.epa. Then "b" would be saved without it, P.epa would still be absent from "b", and the row would still read FEHLER!. The present test stays green through a loss of results. The new one checks that Q.epa is still in DirTempResults after the refusal, and that a save as "b" then carries it along.

I look for the file under "b" with a search through all subfolders rather than at one fixed path. The test for "reference" shows that a save folder sits directly under DirResults, but how files are laid out inside it is a detail this test has no need to fix. That the file keeps its name there is an inference: the missing P.epa already makes the comparison fail, so files are probably looked up by name.

The summary also says that one of the compared folders lacks the file, without saying which. Today "a" is always chosen first and "b" second, so it is always the second that lacks P.epa. Code that opens the first file without looking and only guards the second passes. A theory with the pairs a, b and b, a covers both orders and expects the same two texts, P.pvprj and FEHLER!. I prefer that to clicking twice on one form, because a second click would also depend on whether the list is cleared. Setting SelectedItem to something absent from a combo box is silently ignored, so I assert both selections before comparing; otherwise the swapped case could quietly compare something else.

Splitting the test means the folder setting must be in place for each part. xUnit builds a new instance of the class for every test and every theory row, so the constructor can set it to that instance's own _root and Dispose can clear it. This replaces the try and finally. Dispose clears the setting before it deletes the directory, so a locked file cannot leave the setting pointing at a leftover folder for the tests that follow.

The order of the starts matters as well. The present test writes P.pvprj only after an empty logger has run, and it is probably that first start that creates the projects folder. I keep the sequence in a small helper: start once, dispose that form, write the project, start again. Creating the directory by hand would be shorter, but it would start the logger from a half-made folder tree that the present test never uses. Holding the forms in using blocks also closes them when an assert fails, which today leaves a form open.

What should be pinned down in the end is plain: a requested shutdown is reported as requested, versions on both sides of 5.1 are refused for their version alone, refused results survive to the next save, and a missing file is marked whichever folder lacks it. Every present check remains, though the logger ones move into tests with names of their own. Some of the new expectations rest on the summaries rather than on code I have traced, chiefly the refusal of newer versions and the swapped comparison. If one of them fails on the first run, that is a real disagreement between the stated and the actual behaviour, and it has to be settled rather than softened in the test.

@@ -2,7 +2,6 @@
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using BravoMex.Infrastructure.Common.Wow6432Models;
 using BravoMex.Infrastructure.Ipc;
@@ -59,8 +58,9 @@
         }
 
         /// <summary>
-        /// 011: after its first helper was shut down on request, the server reports the death of
-        /// the next helper it starts as not asked for.
+        /// 011: the server reports the end of a helper it shut down as asked for; the next helper
+        /// it starts answers like the first, and the death of that one is reported as not asked
+        /// for.
         /// </summary>
         [Fact]
         public void Helper_StartedAgainAfterAShutdown_ItsDeathIsNotReportedAsRequested()
@@ -72,11 +72,13 @@
                 Assert.Equal(IpcServerErrorCode.NoError, server.StartClientProcessAndSyncWithIpcClient(helperExe, 30000, IntPtr.Zero, startParameters));
                 // A helper that does not leave within the wait is killed; the shutdown still
                 // counts as requested, and the next start waits for the end of this helper.
-                var firstEnded = new ManualResetEventSlim();
-                server.ClientProcessExited += (sender, e) => firstEnded.Set();
+                var firstEnded = new TaskCompletionSource<bool>();
+                server.ClientProcessExited += (sender, e) => firstEnded.TrySetResult(e.ShutdownRequested);
                 server.ShutdownClient(5000);
-                Assert.True(firstEnded.Wait(10000));
+                Assert.True(firstEnded.Task.Wait(10000));
+                Assert.True(firstEnded.Task.Result);
                 Assert.Equal(IpcServerErrorCode.NoError, server.StartClientProcessAndSyncWithIpcClient(helperExe, 30000, IntPtr.Zero, startParameters));
+                Assert.True(server.SendAndWaitForResponse(Visual3DCommands.Initialize, Visual3DCommands.InitializeDone, string.Empty, 20000));
                 var ended = new TaskCompletionSource<bool>();
                 server.ClientProcessExited += (sender, e) => ended.TrySetResult(e.ShutdownRequested);
 
@@ -117,8 +119,22 @@
             var checker = new DatabaseChecker();
             string valid = Old("valid.sdf", 5, 1, true);
             Assert.True(checker.DatabaseHasAllowedVersion(valid, 5.1) && checker.DatabaseContainsTable(valid, "Configurations"));
-            Assert.False(checker.DatabaseHasAllowedVersion(Old("older.sdf", 5, 0, true), 5.1));
-            Assert.False(checker.DatabaseContainsTable(Old("noconfig.sdf", 5, 1, false), "Configurations"));
+            // Each of these files fails one check only; the other check still accepts it.
+            string[] otherVersions =
+            {
+                Old("older.sdf", 5, 0, true),
+                Old("newer.sdf", 5, 2, true),
+                Old("oldermajor.sdf", 4, 1, true),
+                Old("newermajor.sdf", 6, 1, true)
+            };
+            foreach (string otherVersion in otherVersions)
+            {
+                Assert.False(checker.DatabaseHasAllowedVersion(otherVersion, 5.1), otherVersion);
+                Assert.True(checker.DatabaseContainsTable(otherVersion, "Configurations"), otherVersion);
+            }
+            string noConfigurations = Old("noconfig.sdf", 5, 1, false);
+            Assert.True(checker.DatabaseHasAllowedVersion(noConfigurations, 5.1));
+            Assert.False(checker.DatabaseContainsTable(noConfigurations, "Configurations"));
             string foreign = Path.Combine(_folder, "foreign.sdf");
             File.WriteAllText(foreign, "not a database");
             Assert.ThrowsAny<Exception>(() => checker.DatabaseHasAllowedVersion(foreign, 5.1));
@@ -134,53 +150,96 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "resultlogger-" + Guid.NewGuid().ToString("N"));
 
+        public ResultLoggerErrorPathsTests()
+        {
+            Environment.SetEnvironmentVariable(ResultLoggerFolders.SettingName, _root);
+        }
+
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable(ResultLoggerFolders.SettingName, null);
             Directory.Delete(_root, true);
         }
 
         /// <summary>
-        /// 030: with no folders yet the logger starts with no projects; "reference" is refused as a
-        /// save folder (the results stay in the temp folder); a project whose results file one of
-        /// the compared folders lacks gets the single row "FEHLER!".
-        /// </summary>
-        [Fact]
-        public void ResultLogger_StartsEmpty_RefusesReference_AndMarksAMissingResultsFile()
-        {
-            Environment.SetEnvironmentVariable(ResultLoggerFolders.SettingName, _root);
-            try
-            {
-                var empty = new BravoMex.PV.Internal.ResultLogger.ResultLogger();
-                empty.InitResultLogger(true, BravoMex.PV.Internal.ResultLogger.ResultLogger.ProjectType.All);
-                Assert.Empty(empty.projects);
-                empty.formresultLogger.Dispose();
-
-                File.WriteAllText(Path.Combine(ResultLoggerFolders.Projects, "P.pvprj"), "");
-                var logger = new BravoMex.PV.Internal.ResultLogger.ResultLogger();
-                logger.InitResultLogger(true, BravoMex.PV.Internal.ResultLogger.ResultLogger.ProjectType.All);
-                WriteResults(logger, "P.epa");
-                logger.SaveResults("a", true);
+        /// 030: with no folders yet the logger starts with no projects.
+        /// </summary>
+        [Fact]
+        public void ResultLogger_WithNoFoldersYet_StartsEmpty()
+        {
+            var logger = StartLogger();
+            using (logger.formresultLogger)
+            {
+                Assert.Empty(logger.projects);
+            }
+        }
+
+        /// <summary>
+        /// 030: "reference" is refused as a save folder; the results stay in the temp folder, and
+        /// the next save under another name takes them.
+        /// </summary>
+        [Fact]
+        public void ResultLogger_RefusesReference_AndKeepsTheResultsForTheNextSave()
+        {
+            var logger = StartLoggerWithProject();
+            using (logger.formresultLogger)
+            {
                 WriteResults(logger, "Q.epa");
                 logger.SaveResults("reference", true);
                 Assert.False(Directory.Exists(Path.Combine(logger.DirResults, "reference")));
+                Assert.True(File.Exists(Path.Combine(logger.DirTempResults, "Q.epa")));
+
                 logger.SaveResults("b", true);
-
-                var form = logger.formresultLogger;
+                Assert.Single(Directory.GetFiles(Path.Combine(logger.DirResults, "b"), "Q.epa", SearchOption.AllDirectories));
+            }
+        }
+
+        /// <summary>
+        /// 030: a project whose results file one of the compared folders lacks gets the single row
+        /// "FEHLER!", whichever of the two it is. Only "a" has the results of P here.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("b", "a")]
+        public void ResultLogger_MarksAMissingResultsFile_OfEitherFolder(string first, string second)
+        {
+            var logger = StartLoggerWithProject();
+            WriteResults(logger, "P.epa");
+            logger.SaveResults("a", true);
+            WriteResults(logger, "Q.epa");
+            logger.SaveResults("b", true);
+
+            using (var form = logger.formresultLogger)
+            {
                 form.Show();
-                form.comboBoxWert1.SelectedItem = "a";
-                form.comboBoxWert2.SelectedItem = "b";
+                form.comboBoxWert1.SelectedItem = first;
+                form.comboBoxWert2.SelectedItem = second;
+                Assert.Equal(first, form.comboBoxWert1.SelectedItem);
+                Assert.Equal(second, form.comboBoxWert2.SelectedItem);
                 form.checkedListBoxProj.SetItemChecked(0, true);
                 form.buttonVergleichen.PerformClick();
 
                 Assert.Equal(new[] { "P.pvprj", "FEHLER!" }, form.listView1.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text));
-                form.Dispose();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(ResultLoggerFolders.SettingName, null);
-            }
-        }
-
+            }
+        }
+
+        private static BravoMex.PV.Internal.ResultLogger.ResultLogger StartLogger()
+        {
+            var logger = new BravoMex.PV.Internal.ResultLogger.ResultLogger();
+            logger.InitResultLogger(true, BravoMex.PV.Internal.ResultLogger.ResultLogger.ProjectType.All);
+            return logger;
+        }
+
+        /// <summary>
+        /// A logger started with the project P.pvprj in place; an empty start comes first, so that
+        /// the folders are there.
+        /// </summary>
+        private static BravoMex.PV.Internal.ResultLogger.ResultLogger StartLoggerWithProject()
+        {
+            StartLogger().formresultLogger.Dispose();
+            File.WriteAllText(Path.Combine(ResultLoggerFolders.Projects, "P.pvprj"), "");
+            return StartLogger();
+        }
 
         private static void WriteResults(BravoMex.PV.Internal.ResultLogger.ResultLogger logger, string file)
         {
